Paying out the pending offer-wall rewards tells the caller nothing about how much was granted, and the pending list is already empty by the time the payout finishes. Let the payout report the total it handed over, so a reward screen can show or record it. Existing calls must keep working unchanged.

apply_offer_wall_rewards walks the chosen list, passes each entry to PlayerResourceManager.add_amount, then clears the list and deletes its save key. It is void, so the only figure a caller could want, the sum of what was just paid, is gone once the call ends. The reward vault takes its m_reward_list straight from this class's list properties, so it probably holds the very list that gets cleared. To know the total it would have to add the entries up itself before asking for the payout.

I want the method itself to return that sum, accumulated in the same loop that pays. A separate query for the pending total would also work, but it leaves callers to get the order right, and it repeats the choice of list by source. Summing where the amounts are handed over keeps the reported figure tied to the entries actually passed on. The total has to be kept in a local, because the list is empty by the time the method returns.

With a pending list of 10 and 25.5, the method today makes two add_amount calls and gives nothing back; with the new lines it makes the same two calls in the same order and returns 35.5. With an empty list, or on a second call before anything new is queued, the loop does not run and the result is 0. The number is in whichever resource the source pays out, so totals from different sources should not be added together, and the method's comment should say so. It is the sum of the amounts requested; whether add_amount adjusts them further still has to be checked.

The reward vault calls this as a plain statement for each source, and that still compiles with the result ignored. A test should pin down the sum for several entries, 0 for an empty list, 0 on an immediate second call, and that the list and its save key are still cleared after a payout.

@@ -79,7 +79,12 @@
 	}
 	#endregion
 	#region Support
-	public static void apply_offer_wall_rewards(PlayerResourceSource source)
+	/// <summary>
+	/// Pays out every pending reward of the given source and returns the total amount handed over,
+	/// or 0 if nothing was pending. The total is in the resource that the source pays out, so
+	/// totals of different sources should not be added together.
+	/// </summary>
+	public static double apply_offer_wall_rewards(PlayerResourceSource source)
 	{
 		// Defaults to Tapjoy; any source other than IronSource pays from the Tapjoy list as
 		// premium currency.
@@ -93,13 +98,20 @@
 			save_key		= SAVE_KEY_IRONSOURCE_OFFER_WALL_REWARDS;
 		}
 
+		// Summed while paying, since the list is emptied below.
+		double total = 0;
 		for (int i = 0; i < list.Count; ++i)
+		{
 			PlayerResourceManager.add_amount(resource_type, list[i], source);
+			total += list[i];
+		}
 
 		// Clearing the list and deleting its key after payout means a second call pays nothing
-		// until new rewards arrive.
+		// and returns 0 until new rewards arrive.
 		list.Clear();
 		SaveSystem.delete_key(save_key, SaveKeyType.Other);
+
+		return total;
 	}
 	#endregion
 	#region Debug
